The log folder only ever grows. Each file is capped at 2 MB, but nothing limits how many files pile up, so a machine that keeps hitting errors slowly fills its disk. Let the application set how many log files to keep, counting the one in use, with the oldest-written going first. Keeping everything stays the default, and a negative number is refused. Only files the logger names itself may be removed, never the current one, and a failed removal must not cost a log entry. If a log file has disappeared, the next entry should recreate it instead of failing.

The logger has a limit on one axis only. fileSize holds 2097152, and the size check compares the current length plus the new text against it, so a single file cannot grow far past 2 MB. What happens to a file after the logger moves on from it is nobody's concern. Its name goes into fileList, a newer name lands behind it, and the file stays on disk.

That matters because this code runs when things are going wrong. An application that throws on every timer tick produces full files quickly, and one that runs quietly for years still leaves a dated file for each day on which a run logs its first entry. Either way the folder has no upper bound, and the person who notices is probably whoever finds the disk full.

I want the limit to be a number of files, not a number of days. The size cap already exists, so a count multiplies with it into a rough bound on space: with a limit of 10, about 20 MB. An age limit would say nothing about a bad afternoon in which the logger fills hundreds of files, which is the case that hurts most.

The setting is a public static property beside fileSize, since the class is static in use and FormCommons derives from FormCommons2, so the property is reachable through either name. Zero means no limit and is the initial value, so an application that never touches it keeps every file as it does now. A negative value has no sensible meaning, and silently treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Cleanup belongs at the moments when the set of files changes, and there are two: when the first file of the run is opened and when a rollover creates the next one. Both already end by adding a name to fileList, so calling the cleanup right after that means the last entry is the file to protect. Scanning the folder for every entry would cost directory reads for nothing. The consequence is that a limit set after the first write takes effect at the next rollover, and I say so in the property's comment.

Working from fileList alone would be simpler, but it holds only names from this run, so files left by earlier runs would never go. The folder itself has to be listed. That raises the question of which files are ours, because someone may well have put a note or an exported report in there, and deleting it would be far worse than keeping one log too many.

So I recognise names by the shape the logger gives them: a short date with slashes turned into underscores, optionally followed by an underscore and a number. The check turns underscores back into slashes and parses the result strictly as a short date in the current culture. If the whole name does not parse, it cuts at the last underscore, requires plain digits after it, and parses the rest. With a year/month/day short date, 2024_1_5.txt and 2024_1_5_2.txt both pass, while notes.txt and notes_2.txt do not. If the regional date format changes between runs, names in the old format may no longer parse and those files stay. I accept that, since it errs towards keeping.

Ordering uses the last write time, not the name. Names sort badly as text, with _10 ahead of _2, and the date order inside them depends on the culture. The current file is taken out of the list before sorting and counted as one of the kept files, because a dated file reopened after a restart can carry an older write time than its numbered successors and would otherwise be a candidate.

Take a limit of 3 and a folder holding five log files from earlier days plus notes.txt, with a new dated file opened today. Under the present lines all six log files remain, and tomorrow there may be seven. Under the new lines today's file is set aside, the five others are ordered newest first, two are skipped, and the three oldest are deleted. Three log files and notes.txt are left. With the limit at 0 the method returns before it looks at the folder at all.

Deleting files makes one existing weakness matter more. The size check builds a FileInfo and reads Length straight away, and Length throws FileNotFoundException when the file is missing. WriteLog runs on its own thread, so that exception would probably end the process. Today this needs somebody to delete the log by hand, but once old files are removed, a slower thread or a second instance sharing the folder could still hold the name of a file that has just gone.

I therefore have the size check report false for a missing file. For an absent 2024_1_5.txt the present code throws at Length, while the new code answers that there is room, and the write goes on to that path. The writer probably opens it in append mode, which creates the file again, so the entry survives. FileInfo keeps the state it loaded for Exists, so the following Length read does not open a fresh gap. This holds with no limit set too, and I think it is what anyone clearing the folder by hand would expect.

Failures in the cleanup must stay inside it. Both call sites sit in try blocks whose catch presumably reports failure and drops the entry, and losing an exception report because an old file is open in an editor would be absurd. Listing errors are caught in the cleanup method and each deletion is caught separately, so one locked file does not shield the rest. The messages go to the console, as the catch blocks here already do, and a file that could not be removed is tried again at the next cleanup.

Entries are written from separate threads, and I am not adding a lock around all of it. Two cleanups at once are harmless, since deleting a file that is already gone does not throw. The limit is read once into a local, so a change halfway cannot mix two values. What remains is a very small window with a limit of 1, when two rollovers overlap and the loser's file is removed. A limit of 2 or more normally keeps that file, because it is among the most recently written.

A test should pin down several things: with the default, nothing is deleted; with a limit of 3, the current file and the two most recently written others remain; the current file survives even when its write time is the oldest; an unrelated text file is untouched; a locked old file does not stop the entry from being written; a negative limit throws; and an entry whose file has vanished ends up in a recreated file. The comment on fileList also needs a word, since an entry there may now name a file that no longer exists.

@@ -7,13 +7,15 @@
  * thread that runs WriteLog. WriteLog makes sure the folder and a current file exist, rolls over
  * to a new file when the 2 MB cap would be reached, and appends a timestamped entry. The static
  * fileList holds the names of files opened or created in this run, with the newest last, and
- * WriteLog writes to that last entry.
+ * WriteLog writes to that last entry. When MaxLogFiles is set, the oldest log files beyond that
+ * number are deleted each time a file is opened for the run or created by a rollover.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Holds bare file names, not paths, in creation order, and entries are only ever added.
+        /// An earlier entry may name a file that RemoveOldLogFiles has deleted since.
         /// While it is empty, IsLastedLogFileExit opens the date-named file first. After that,
         /// WriteLog treats the last entry as the current file.
         /// </summary>
@@ -32,6 +35,30 @@
         /// 定义文件大小2M
         /// </summary>
         private const int fileSize = 2097152;
+
+        /// <summary>
+        /// 最多保留的日志文件个数，0表示全部保留
+        /// </summary>
+        private static int _maxLogFiles = 0;
+
+        /// <summary>
+        /// The number of log files to keep in the Log folder, counting the current one. 0, the
+        /// default, keeps every file. Old files are removed when the first file of a run is opened
+        /// and at each rollover, so set this before the first entry is written; a later change
+        /// takes effect at the next rollover.
+        /// </summary>
+        public static int MaxLogFiles
+        {
+            get { return _maxLogFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLogFiles cannot be negative.");
+                }
+                _maxLogFiles = value;
+            }
+        }
 
         #region "日志缓存"
         /// <summary>
@@ -261,6 +288,13 @@
             // which is at least 2,097,152, so a new file is started.
             FileInfo fileInf = new FileInfo(filePath);
 
+            // The file may have been deleted since its name was read. Length would throw then, so
+            // a missing file counts as having room, and the write creates it again.
+            if (!fileInf.Exists)
+            {
+                return false;
+            }
+
             //如果文件长度加写入内容长度大于大小，则返回true，新建文件
             if ((fileInf.Length + writeLog.Length) >= fileSize)
             {
@@ -315,6 +349,8 @@
                         fs.Close();
                     }
                     fileList.Add(fileName);//把最新的日志文件放在List的最后一位
+                    // Files left by earlier runs are trimmed here.
+                    RemoveOldLogFiles();
                 }
                 catch (Exception ex)
                 {
@@ -379,6 +415,8 @@
                 }
                 //把最新的日志文件放在List的最后一位。
                 fileList.Add(Path.GetFileName(filePath));
+                // The new file counts towards the limit, so an older one may have to go.
+                RemoveOldLogFiles();
             }
             catch (Exception ex)
             {
@@ -389,6 +427,90 @@
             }
             return true;
         }
+        /// <summary>
+        /// 删除超出保留个数的旧日志文件，当前日志文件始终保留
+        /// </summary>
+        private static void RemoveOldLogFiles()
+        {
+            // Read once, so that a change from another thread cannot alter the limit halfway.
+            int keepCount = _maxLogFiles;
+            if (keepCount == 0)
+                return;
+            try
+            {
+                // The current file is always one of the kept files, even if its last write is
+                // older than that of the others.
+                string currentName = fileList[fileList.Count - 1];
+                DirectoryInfo dicInf = new DirectoryInfo(dicPath);
+                List<FileInfo> oldFiles = dicInf.GetFiles("*" + pattern)
+                    .Where(f => IsLogFileName(f.Name) &&
+                        !string.Equals(f.Name, currentName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(keepCount - 1)
+                    .ToList();
+                foreach (FileInfo oldFile in oldFiles)
+                {
+                    RemoveLogFile(oldFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup must not cost the entry that is about to be written.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 删除单个日志文件
+        /// </summary>
+        private static void RemoveLogFile(FileInfo oldFile)
+        {
+            try
+            {
+                oldFile.Delete();
+            }
+            catch (Exception ex)
+            {
+                // A file that is open elsewhere stays and is tried again at the next cleanup. The
+                // remaining files are still removed.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 判断文件名是否为本类生成的日志文件名
+        /// </summary>
+        private static bool IsLogFileName(string fileName)
+        {
+            // Accepts year_month_day.txt and year_month_day_1.txt. Any other text file that
+            // someone has put in the folder is left alone.
+            if (!string.Equals(Path.GetExtension(fileName), pattern, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (IsShortDate(name))
+                return true;
+            // Not a plain date, so the part after the last underscore has to be a number.
+            int k = name.LastIndexOf(underLine);
+            int subNum;
+            if (k <= 0 || !int.TryParse(name.Substring(k + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out subNum))
+            {
+                return false;
+            }
+            return IsShortDate(name.Substring(0, k));
+        }
+
+        /// <summary>
+        /// 判断文件名是否为短日期
+        /// </summary>
+        private static bool IsShortDate(string name)
+        {
+            // Reverses the replacement of slashes that is made when a file is named.
+            DateTime date;
+            return DateTime.TryParseExact(name.Replace(underLine, slant), "d",
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
         /// <summary>
         /// 写日志文件到对应的文件
         /// </summary>
